Operations can be recorded under the wrong user. The user id sent with inserts, updates and deletes is read once, when the adapter is first built, so a ClOperation object that outlives a change of user keeps sending the earlier id. Each save should carry the id of whoever is current at that moment, and loading or searching should not depend on a current user at all.

The surrounding setup also needs a rewrite: the field list, the command setup and the "no id means NULL" rule are repeated, and copies can drift apart. Otherwise loads, searches and saves must behave as today.

The write commands take @IdUtilisateur without a source column, so the adapter does not copy it from the row. Its value is assigned from Program.UtilisateurEnCours.IdUtilisateur inside the block guarded by `_DtA == null`. That block runs once per object, and the existing comment says as much: later changes of user do not reach this instance.

This matters because the object is long-lived. ClAccesDB creates one ClOperation on first request and hands the same one back afterwards. If the program allows a second user to sign in without rebuilding that object, which is probably possible but still has to be checked, everything the second user saves is attributed to the first.

A concrete case: user 3 is current when the list of operations is first loaded, which builds the adapter. User 8 then becomes current and modifies one operation. Today Ps_UpdOperation receives @IdUtilisateur = 3. With the id read at save time it receives 8, and so do Ps_AddOperation and Ps_DelOperation for rows in the same table.

There is a second weakness in the same place. A plain load by id goes through the same property, so it reads the current user although Ps_GetOperation only takes @IdOperation. If that read throws, `_DtA` has already been assigned, so the next access skips the build and returns an adapter with no update or delete command. Whether UtilisateurEnCours can really be null at that point needs checking, but the build has no reason to depend on it.

So the build should only declare the parameter, and the value should be set in Update(DataTable), just before DtA.Update runs. I put the three assignments in AffecterUtilisateur so that the insert, update and delete commands cannot end up with different users. The call sits inside the existing try, so a failure to read the user still goes to Program.Err.SendErreur and returns false.

One alternative is to throw the adapter away whenever the user changes. That needs either a notification from outside or a remembered id compared on each access, and both are more machinery than three assignments per save. Setting the id in the property getter is another option, but then loads would go on reading the user, which is exactly the dependency I want gone.

While I am in this block, the repetition deserves attention, because it is what makes a rule like this one easy to get wrong. The insert and update commands each list the same fifteen column parameters, from @IdAdherent to @Commentaire, with identical types and sizes. If @Libelle grew from 150 to 200 in one list only, an operation could be created with a label that is cut when it is next modified. AjouterColonnes holds that list once, and the comment about source columns and sizes moves there with it.

The two commands still differ where they should. The update declares @IdOperation before the shared columns, bound to the row's key, and the insert does not declare it. Both then declare @IdUtilisateur last, so the order of the parameters is what it is today. That order probably does not matter, since these are named parameters to stored procedures, but keeping it costs nothing.

Each command is also set up by the same five statements, one of which assigns a fresh SqlConnection that the following statement immediately replaces with Connect. CreerCommande gives the procedure name and the shared connection to the SqlCommand constructor and sets the command type. The resulting command has the same text, type and connection, without the throwaway object.

The id rule is the third repetition. Both search overloads spell out three times that a positive id is sent as is and anything else becomes DBNull.Value, and the load by id does it once more. AffecterId takes the command, the parameter name and the id, and keeps the test as `> 0`. A search with adherent 12 and the other two ids at 0 sends 12, NULL, NULL both today and afterwards, and an id of -1 becomes NULL in both.

I leave the date bounds where they are. The undated search has to reset @DateDeb and @DateFin to NULL because the search adapter is shared, while the dated one sends its two values as given. They are not variants of the id rule, and folding both overloads into one body with optional dates would blur a difference that the comment there takes care to explain.

A caller can notice two things. Saves carry the current id instead of the first one seen, and a load no longer fails because the user could not be read. The reverse case also follows: if no user can be read when saving, the save reports the error and returns false, even on an object that was built while somebody was signed in. I think that is right, since the alternative is to go on writing under a person who has left.

A few details need care. Inside the getter I pass `_DtA.InsertCommand` and `_DtA.UpdateCommand` to the helper rather than going through the property. AffecterUtilisateur does use the property, because Update may be the first call on the object and the adapter has to exist before its parameters can be set. The note on the delete command calls the user id fixed, which stops being true, so it has to be reworded.

A test would need a database, or a stub behind the procedures, to record what arrives. The main case is to load under one user, switch to another, then insert, modify and delete one row each and expect the second id in all three calls. A second case should load by id with no readable user and succeed, then save normally once a user is set. For the shared definitions, I would compare the parameters received by Ps_AddOperation and Ps_UpdOperation for the same row, and check that ids of 12, 0 and -1 reach the search as 12, NULL and NULL.

@@ -39,82 +39,29 @@
                 if (_DtA == null)
                 {
                     _DtA = new SqlDataAdapter();
-                    _DtA.SelectCommand = new SqlCommand();
-                    _DtA.SelectCommand.Connection = new SqlConnection();
-                    _DtA.SelectCommand.Connection = Connect;
-                    _DtA.SelectCommand.CommandType = CommandType.StoredProcedure;
-                    _DtA.SelectCommand.CommandText = "Ps_GetOperation";
+                    _DtA.SelectCommand = CreerCommande("Ps_GetOperation");
                     // This parameter has no source column, so Fill sets its value by hand before
                     // each select.
                     _DtA.SelectCommand.Parameters.Add("@IdOperation", SqlDbType.Int, 4);
 
-                    _DtA.InsertCommand = new SqlCommand();
-                    _DtA.InsertCommand.Connection = new SqlConnection();
-                    _DtA.InsertCommand.Connection = Connect;
-                    _DtA.InsertCommand.CommandType = CommandType.StoredProcedure;
-                    _DtA.InsertCommand.CommandText = "Ps_AddOperation";
-                    // The fourth argument names the DataRow column that the adapter copies into
-                    // the parameter for each row it sends, so the table must have columns with
-                    // exactly these names. VarChar sizes such as 50 or 150 limit the length sent.
-                    // SmallDateTime follows the SQL Server range of 1900-01-01 to 2079-06-06 and
-                    // stores only minutes.
-                    _DtA.InsertCommand.Parameters.Add("@IdAdherent", SqlDbType.Int, 4, "IdAdherent");
-                    _DtA.InsertCommand.Parameters.Add("@IdCotisant", SqlDbType.Int, 4, "IdCotisant");
-                    _DtA.InsertCommand.Parameters.Add("@IdRetDetail", SqlDbType.Int, 4, "IdRetDetail");
-                    _DtA.InsertCommand.Parameters.Add("@NumPiece", SqlDbType.VarChar, 50, "NumPiece");
-                    _DtA.InsertCommand.Parameters.Add("@Libelle", SqlDbType.VarChar, 150, "Libelle");
-                    _DtA.InsertCommand.Parameters.Add("@Debit", SqlDbType.Money, 8, "Debit");
-                    _DtA.InsertCommand.Parameters.Add("@Credit", SqlDbType.Money, 8, "Credit");
-                    _DtA.InsertCommand.Parameters.Add("@DateOp", SqlDbType.SmallDateTime, 4, "DateOp");
-                    _DtA.InsertCommand.Parameters.Add("@DateEch", SqlDbType.SmallDateTime, 4, "DateEch");
-                    _DtA.InsertCommand.Parameters.Add("@IdModeReglement", SqlDbType.Int, 4, "IdModeReglement");
-                    _DtA.InsertCommand.Parameters.Add("@IdTypeOperation", SqlDbType.Int, 4, "IdTypeOperation");
-                    _DtA.InsertCommand.Parameters.Add("@IdTypeEcriture", SqlDbType.Int, 4, "IdTypeEcriture");
-                    _DtA.InsertCommand.Parameters.Add("@CLettrage", SqlDbType.VarChar, 50, "CLettrage");
-                    _DtA.InsertCommand.Parameters.Add("@DateLettrage", SqlDbType.SmallDateTime, 4, "DateLettrage");
-                    _DtA.InsertCommand.Parameters.Add("@Commentaire", SqlDbType.VarChar, 300, "Commentaire");
-                    // This parameter has no source column, so it keeps one fixed value for every
-                    // row. That value is read from Program.UtilisateurEnCours once, when the
-                    // adapter is first built, and later changes to it do not reach this instance.
+                    _DtA.InsertCommand = CreerCommande("Ps_AddOperation");
+                    AjouterColonnes(_DtA.InsertCommand);
+                    // This parameter has no source column. AffecterUtilisateur sets its value
+                    // before each save, here and on the two commands below.
                     _DtA.InsertCommand.Parameters.Add("@IdUtilisateur", SqlDbType.Int, 4);
-                    _DtA.InsertCommand.Parameters["@IdUtilisateur"].Value = Program.UtilisateurEnCours.IdUtilisateur;
-
-                    _DtA.UpdateCommand = new SqlCommand();
-                    _DtA.UpdateCommand.Connection = new SqlConnection();
-                    _DtA.UpdateCommand.Connection = Connect;
-                    _DtA.UpdateCommand.CommandType = CommandType.StoredProcedure;
-                    _DtA.UpdateCommand.CommandText = "Ps_UpdOperation";
+
+                    _DtA.UpdateCommand = CreerCommande("Ps_UpdOperation");
                     // The update takes IdOperation from the row, so the key column must be
                     // present. The insert command has no such parameter, which leaves the new id
                     // to the stored procedure.
                     _DtA.UpdateCommand.Parameters.Add("@IdOperation", SqlDbType.Int, 4, "IdOperation");
-                    _DtA.UpdateCommand.Parameters.Add("@IdAdherent", SqlDbType.Int, 4, "IdAdherent");
-                    _DtA.UpdateCommand.Parameters.Add("@IdCotisant", SqlDbType.Int, 4, "IdCotisant");
-                    _DtA.UpdateCommand.Parameters.Add("@IdRetDetail", SqlDbType.Int, 4, "IdRetDetail");
-                    _DtA.UpdateCommand.Parameters.Add("@NumPiece", SqlDbType.VarChar, 50, "NumPiece");
-                    _DtA.UpdateCommand.Parameters.Add("@Libelle", SqlDbType.VarChar, 150, "Libelle");
-                    _DtA.UpdateCommand.Parameters.Add("@Debit", SqlDbType.Money, 8, "Debit");
-                    _DtA.UpdateCommand.Parameters.Add("@Credit", SqlDbType.Money, 8, "Credit");
-                    _DtA.UpdateCommand.Parameters.Add("@DateOp", SqlDbType.SmallDateTime, 4, "DateOp");
-                    _DtA.UpdateCommand.Parameters.Add("@DateEch", SqlDbType.SmallDateTime, 4, "DateEch");
-                    _DtA.UpdateCommand.Parameters.Add("@IdModeReglement", SqlDbType.Int, 4, "IdModeReglement");
-                    _DtA.UpdateCommand.Parameters.Add("@IdTypeOperation", SqlDbType.Int, 4, "IdTypeOperation");
-                    _DtA.UpdateCommand.Parameters.Add("@IdTypeEcriture", SqlDbType.Int, 4, "IdTypeEcriture");
-                    _DtA.UpdateCommand.Parameters.Add("@CLettrage", SqlDbType.VarChar, 50, "CLettrage");
-                    _DtA.UpdateCommand.Parameters.Add("@DateLettrage", SqlDbType.SmallDateTime, 4, "DateLettrage");
-                    _DtA.UpdateCommand.Parameters.Add("@Commentaire", SqlDbType.VarChar, 300, "Commentaire");
+                    AjouterColonnes(_DtA.UpdateCommand);
                     _DtA.UpdateCommand.Parameters.Add("@IdUtilisateur", SqlDbType.Int, 4);
-                    _DtA.UpdateCommand.Parameters["@IdUtilisateur"].Value = Program.UtilisateurEnCours.IdUtilisateur;
-
-                    _DtA.DeleteCommand = new SqlCommand();
-                    _DtA.DeleteCommand.Connection = new SqlConnection();
-                    _DtA.DeleteCommand.Connection = Connect;
-                    _DtA.DeleteCommand.CommandType = CommandType.StoredProcedure;
-                    _DtA.DeleteCommand.CommandText = "Ps_DelOperation";
-                    // A delete sends only the row's key and the fixed user id.
+
+                    _DtA.DeleteCommand = CreerCommande("Ps_DelOperation");
+                    // A delete sends only the row's key and the current user id.
                     _DtA.DeleteCommand.Parameters.Add("@IdOperation", SqlDbType.Int, 4, "IdOperation");
                     _DtA.DeleteCommand.Parameters.Add("@IdUtilisateur", SqlDbType.Int, 4);
-                    _DtA.DeleteCommand.Parameters["@IdUtilisateur"].Value = Program.UtilisateurEnCours.IdUtilisateur;
                 }
                 return _DtA;
             }
@@ -132,11 +79,7 @@
                 if (_DtARech == null)
                 {
                     _DtARech = new SqlDataAdapter();
-                    _DtARech.SelectCommand = new SqlCommand();
-                    _DtARech.SelectCommand.Connection = new SqlConnection();
-                    _DtARech.SelectCommand.Connection = Connect;
-                    _DtARech.SelectCommand.CommandType = CommandType.StoredProcedure;
-                    _DtARech.SelectCommand.CommandText = "Ps_GetOperationRech";
+                    _DtARech.SelectCommand = CreerCommande("Ps_GetOperationRech");
                     _DtARech.SelectCommand.Parameters.Add("@IdAdherent", SqlDbType.Int, 4);
                     _DtARech.SelectCommand.Parameters.Add("@IdTypeEcriture", SqlDbType.Int, 4);
                     _DtARech.SelectCommand.Parameters.Add("@IdTypeOperation", SqlDbType.Int, 4);
@@ -212,6 +155,62 @@
         }
         #endregion
 
+        #region Outils
+        /// <summary>
+        /// Returns a new command that calls one stored procedure over the shared connection.
+        /// </summary>
+        private SqlCommand CreerCommande(String _Procedure)
+        {
+            SqlCommand MaCommande = new SqlCommand(_Procedure, Connect);
+            MaCommande.CommandType = CommandType.StoredProcedure;
+            return MaCommande;
+        }
+        /// <summary>
+        /// Adds the column parameters that Ps_AddOperation and Ps_UpdOperation have in common.
+        /// </summary>
+        private static void AjouterColonnes(SqlCommand _Commande)
+        {
+            // The fourth argument names the DataRow column that the adapter copies into the
+            // parameter for each row it sends, so the table must have columns with exactly these
+            // names. VarChar sizes such as 50 or 150 limit the length sent. SmallDateTime follows
+            // the SQL Server range of 1900-01-01 to 2079-06-06 and stores only minutes.
+            _Commande.Parameters.Add("@IdAdherent", SqlDbType.Int, 4, "IdAdherent");
+            _Commande.Parameters.Add("@IdCotisant", SqlDbType.Int, 4, "IdCotisant");
+            _Commande.Parameters.Add("@IdRetDetail", SqlDbType.Int, 4, "IdRetDetail");
+            _Commande.Parameters.Add("@NumPiece", SqlDbType.VarChar, 50, "NumPiece");
+            _Commande.Parameters.Add("@Libelle", SqlDbType.VarChar, 150, "Libelle");
+            _Commande.Parameters.Add("@Debit", SqlDbType.Money, 8, "Debit");
+            _Commande.Parameters.Add("@Credit", SqlDbType.Money, 8, "Credit");
+            _Commande.Parameters.Add("@DateOp", SqlDbType.SmallDateTime, 4, "DateOp");
+            _Commande.Parameters.Add("@DateEch", SqlDbType.SmallDateTime, 4, "DateEch");
+            _Commande.Parameters.Add("@IdModeReglement", SqlDbType.Int, 4, "IdModeReglement");
+            _Commande.Parameters.Add("@IdTypeOperation", SqlDbType.Int, 4, "IdTypeOperation");
+            _Commande.Parameters.Add("@IdTypeEcriture", SqlDbType.Int, 4, "IdTypeEcriture");
+            _Commande.Parameters.Add("@CLettrage", SqlDbType.VarChar, 50, "CLettrage");
+            _Commande.Parameters.Add("@DateLettrage", SqlDbType.SmallDateTime, 4, "DateLettrage");
+            _Commande.Parameters.Add("@Commentaire", SqlDbType.VarChar, 300, "Commentaire");
+        }
+        /// <summary>
+        /// Puts the current user's id on the three commands that write.
+        /// </summary>
+        private void AffecterUtilisateur()
+        {
+            DtA.InsertCommand.Parameters["@IdUtilisateur"].Value = Program.UtilisateurEnCours.IdUtilisateur;
+            DtA.UpdateCommand.Parameters["@IdUtilisateur"].Value = Program.UtilisateurEnCours.IdUtilisateur;
+            DtA.DeleteCommand.Parameters["@IdUtilisateur"].Value = Program.UtilisateurEnCours.IdUtilisateur;
+        }
+        /// <summary>
+        /// Sets an id parameter of a select command. Zero or a negative id is sent as NULL.
+        /// </summary>
+        private static void AffecterId(SqlCommand _Commande, String _Nom, int _Id)
+        {
+            if (_Id > 0)
+                _Commande.Parameters[_Nom].Value = _Id;
+            else
+                _Commande.Parameters[_Nom].Value = DBNull.Value;
+        }
+        #endregion
+
         #region Méthodes
         /// <summary>
         /// Loads into Program.DsGlobal.Operation; the overload below shows how the id is sent.
@@ -228,10 +227,7 @@
                 // fetched rows are added to, or merged by primary key into, the rows already in
                 // the table.
                 if(_ClearBeforeFill) _Dt.Clear();
-                if (_IdOperation > 0)
-                    DtA.SelectCommand.Parameters["@IdOperation"].Value = _IdOperation;
-                else
-                    DtA.SelectCommand.Parameters["@IdOperation"].Value = DBNull.Value;
+                AffecterId(DtA.SelectCommand, "@IdOperation", _IdOperation);
                 // The adapter opens the connection if it is closed and closes it again afterwards;
                 // a connection that is already open is left open.
                 DtA.Fill(_Dt);
@@ -258,6 +254,9 @@
         {
             try
             {
+                // The adapter outlives a change of user, so the user id is read again for each
+                // save.
+                AffecterUtilisateur();
                 DtA.Update(_Dt);
                 return true;
             }
@@ -288,18 +287,9 @@
             try
             {
                 if (_ClearBeforeFill) _Dt.Clear();
-                if (_IdAdherent > 0)
-                    DtARech.SelectCommand.Parameters["@IdAdherent"].Value = _IdAdherent;
-                else
-                    DtARech.SelectCommand.Parameters["@IdAdherent"].Value = DBNull.Value;
-                if (_IdTypeEcriture > 0)
-                    DtARech.SelectCommand.Parameters["@IdTypeEcriture"].Value = _IdTypeEcriture;
-                else
-                    DtARech.SelectCommand.Parameters["@IdTypeEcriture"].Value = DBNull.Value;
-                if (_IdTypeOperation > 0)
-                    DtARech.SelectCommand.Parameters["@IdTypeOperation"].Value = _IdTypeOperation;
-                else
-                    DtARech.SelectCommand.Parameters["@IdTypeOperation"].Value = DBNull.Value;
+                AffecterId(DtARech.SelectCommand, "@IdAdherent", _IdAdherent);
+                AffecterId(DtARech.SelectCommand, "@IdTypeEcriture", _IdTypeEcriture);
+                AffecterId(DtARech.SelectCommand, "@IdTypeOperation", _IdTypeOperation);
                 // DtARech is shared with the dated overload, so the date bounds must be reset
                 // here; otherwise the values left by an earlier dated search would still filter
                 // this one.
@@ -323,18 +313,9 @@
             try
             {
                 if (_ClearBeforeFill) _Dt.Clear();
-                if (_IdAdherent > 0)
-                    DtARech.SelectCommand.Parameters["@IdAdherent"].Value = _IdAdherent;
-                else
-                    DtARech.SelectCommand.Parameters["@IdAdherent"].Value = DBNull.Value;
-                if (_IdTypeEcriture > 0)
-                    DtARech.SelectCommand.Parameters["@IdTypeEcriture"].Value = _IdTypeEcriture;
-                else
-                    DtARech.SelectCommand.Parameters["@IdTypeEcriture"].Value = DBNull.Value;
-                if (_IdTypeOperation > 0)
-                    DtARech.SelectCommand.Parameters["@IdTypeOperation"].Value = _IdTypeOperation;
-                else
-                    DtARech.SelectCommand.Parameters["@IdTypeOperation"].Value = DBNull.Value;
+                AffecterId(DtARech.SelectCommand, "@IdAdherent", _IdAdherent);
+                AffecterId(DtARech.SelectCommand, "@IdTypeEcriture", _IdTypeEcriture);
+                AffecterId(DtARech.SelectCommand, "@IdTypeOperation", _IdTypeOperation);
                 DtARech.SelectCommand.Parameters["@DateDeb"].Value = _DateDeb;
                 DtARech.SelectCommand.Parameters["@DateFin"].Value = _DateFin;
                 DtARech.Fill(_Dt);
